The integrated query screen is tested with a single pair of conditions and one sort column, so much of what it does goes unchecked. Nothing tries an ordering by two columns, all three condition rows at once, or a fault in a row below the first. The saved-query check also looks at only one cell of the reloaded grid, and a wrongly restored limit could go unnoticed. Please widen the coverage of conditions, sort order, reset, reloading and refusals, keeping every existing check. A failure should make clear which part of the query went wrong.

The integrated query is the screen here with the most combinations: up to three condition rows, a list of sort columns, a reset and saved queries. Its success path is one long test that fills two conditions, sorts by dzbq_zs descending and expects "16", "5". That is a good smoke check, but it leaves several independent behaviours resting on one result of two rows.

The seeded rows are already rich enough for more. For hgqydm 0000000001 the live rows carry dzbq_zs 5, 16 and 3 in month 202501 and 7 in 202412. The value 8 belongs to 0000000002 and 9 to the row with delstatus 1. Every row has its own number, so a list of dzbq_zs values identifies exactly which rows came back and in what order. I want no new seed data. I do want the comment beside the inserts to say that the values must stay distinct, because the new expectations depend on it.

Take the condition dzbq_zs >= 0 with a descending sort on the same column. It should give 16, 7, 5, 3: every live row of the enterprise, with 8 and 9 missing. The present expectation of 16, 5 also lacks 7 and 3, but that is because the conditions drop them. The wide condition separates the two reasons: whatever is absent from it is absent because of the enterprise or the delete mark, and nothing else.

Sorting is where the present test is weakest. It adds one sort row, so a screen that used only the first sort row would still pass. Ordering by 申报年月 and then dzbq_zs, both descending, should give 16, 5, 3, 7. If only the second key were applied, the answer would be 16, 7, 5, 3; if only the first, the order inside 202501 would be left to the database. The earlier month's 7 landing last is what shows that the month key takes precedence.

For the conditions I want each one tried alone as well as together. The month alone should give 16, 5, 3, and dzbq_zs >= 5 alone should give 16, 7, 5, which also fixes the limit as inclusive. With all three rows filled, >= 5, month 202501 and >= 6, only 16 remains. Dropping the third row would let 5 back in, and dropping the month would let 7 back in. The case also names the same column twice, which a query builder can easily mishandle if it keys its parameters by column.

I express these as a theory with conditions, sort columns and expected values as its data. The alternative is to extend the long test with more displays on the same form, but then an early failure hides all later cases, and leftovers from one query could influence the next. Each theory case seeds afresh and opens its own form, which costs a little time and gives a failure that names its own input. The theory attributes come from the Xunit namespace the tests already use.

I stay with operators and sort directions the tests already use: >=, = and desc. Other spellings probably exist in the grids, but I would be guessing at their exact text, and a test built on a guess says little when it fails. For the same reason I read only dzbq_zs from the result. The month is shown as 申报年月 in the filter grid, and whether the result table names that column the same way still has to be checked.

The saved-query part checks a single cell after reloading, the column of the second filter row, and then the displayed values. Suppose the first condition came back as dzbq_zs >= 4 instead of >= 5. The second row would still say 申报年月, and the result would still be 16, 5, because no row holds 4. The present lines pass. Comparing the refilled conditions with "dzbq_zs >= 5" and "申报年月 = 202501", and the sort row with "dzbq_zs desc", fails at once and shows which piece differs.

Reset has a similar gap: only the first cell of the first filter row is checked for null. A second row that kept its 申报年月 would slip past, and the later check of that very cell would then pass without the saved query having supplied anything. Requiring that no filter row names a column after the reset closes that. The existing null check, the empty sort grid and the unbound result all stay as they are.

To read the grids back I need a small helper that returns each row that has a column as one line of text, taking the cell positions to include. For the filter grid those are 0, 1 and 3, since the third cell is one the tests leave untouched and I do not want to claim anything about its content. Turning the cells into text also keeps the comparison from failing on a limit that returns as a number where a string went in.

Selecting an entry of cmbTableName is repeated in three places, and all three hand the result of FindIndex straight to SelectedIndex. If the entry is missing, the index is -1, which merely clears the selection, and the test fails later on something unrelated. A shared helper that takes the column to match and asserts that an entry was found makes that failure honest. It matches on text for both "value" and "query", which selects the same entries as now.

The refusal test, as its name says, covers a row without a column and a value unfit for the column, and it fills row index 0. I leave its checks alone and add a companion in which the first row is sound and the second is at fault. Since the screen counts rows from one, I expect 第2行条件没有选择字段 and then 第2行条件的值应为整数. A screen that always blamed the first row would be caught here.

The companion finishes by correcting the second row to month 202501 and displaying. The result should be 16, 5, which shows that a refusal does not leave the screen stuck. Just before that, it asserts that the refused display bound no result, so the final rows can only come from the corrected query. The two hints have different texts, so the second assertion cannot pass on what the first refusal left behind.

The part I cannot settle from the tests alone is the exact wording of the second-row hints; I infer it from the row number being counted from one. If a new case fails on its first run, the screen should be examined before the expectation is changed. Nothing in production code has to move for this, and each new test closes its form in a finally block, so no open form leaks into a later test.

@@ -24,9 +24,10 @@
         /// <summary>The data-entry screens' databases and running environment, with the SJCX rows and tables, and some rows of sc_tssb_hzbfb.</summary>
         static SqliteHelper Start()
         {
+            SqliteHelper biz = DataViewTests.Start("Sky.Tax.Client/db/SJCX.SysPerm.sql", "Sky.Tax.Client/db/SJCX.TaxMaster.sql");
             // The expected results below leave out the delstatus 1 row, the row of hgqydm
-            // 0000000002 and, where the month is filtered, the earlier month's row.
-            SqliteHelper biz = DataViewTests.Start("Sky.Tax.Client/db/SJCX.SysPerm.sql", "Sky.Tax.Client/db/SJCX.TaxMaster.sql");
+            // 0000000002 and, where the month is filtered, the earlier month's row. Every row has
+            // a dzbq_zs of its own, so that the value alone tells which rows a query returned.
             biz.ExecuteNonQuery("insert into sc_tssb_hzbfb (sbny, pc, sbxh, hgqydm, dzbq_zs) values ('202501', '001', 1, '0000000001', 5), ('202501', '002', 1, '0000000001', 16), "
                 + "('202412', '001', 1, '0000000001', 7), ('202501', '003', 1, '0000000002', 8), ('202501', '001', 2, '0000000001', 3)");
             biz.ExecuteNonQuery("insert into sc_tssb_hzbfb (sbny, pc, sbxh, hgqydm, dzbq_zs, delstatus) values ('202501', '004', 1, '0000000001', 9, 1)");
@@ -52,6 +53,48 @@
             return ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Selects the entry of cmbTableName whose given column holds the text: "value" finds a
+        /// table, "query" a saved query. A missing entry fails here rather than clearing the selection.
+        /// </summary>
+        static void Choose(Form form, string column, string text)
+        {
+            ComboBox table = DataViewTests.Find<ComboBox>(form, "cmbTableName");
+            int index = table.Items.Cast<DataRowView>().ToList().FindIndex(r => r[column].ToString() == text);
+            Assert.True(index >= 0, "cmbTableName has no entry " + text);
+            table.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Fills the filter grid from its first row with conditions written as "column operator
+        /// value", and adds one descending sort row for each sort column.
+        /// </summary>
+        static void Fill(Form form, string[] conditions, params string[] sorts)
+        {
+            DataGridView filter = DataViewTests.Find<DataGridView>(form, "dgFilter"), sort = DataViewTests.Find<DataGridView>(form, "dgSort");
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                string[] parts = conditions[i].Split(' ');
+                SetRow(filter, i, parts[0], parts[1], null, parts[2]);
+            }
+            foreach (string column in sorts) sort.Rows.Add(column, "desc");
+        }
+
+        /// <summary>Reads the grid rows that name a column, each as its cells at the given positions joined by spaces.</summary>
+        static string[] Filled(DataGridView grid, params int[] positions)
+        {
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow && !string.IsNullOrEmpty(Convert.ToString(r.Cells[0].Value)))
+                .Select(r => string.Join(" ", positions.Select(i => Convert.ToString(r.Cells[i].Value)))).ToArray();
+        }
+
+        /// <summary>Clicks Display and returns the dzbq_zs values shown, in their order.</summary>
+        static string[] Display(Form form)
+        {
+            DataViewTests.Find<Button>(form, "btnDisplay").PerformClick();
+            return Column(DataViewTests.Find<DataGridView>(form, "dgResult"), "dzbq_zs");
+        }
+
         [Fact]
         public void IntegratedQuery_FiltersSortsShows_SavesUnderANameAndLoadsItAgain_Resets()
         {
@@ -59,11 +102,10 @@
             Form form = DataViewTests.OpenForm("frmIntegratedQuery");
             try
             {
-                ComboBox table = DataViewTests.Find<ComboBox>(form, "cmbTableName");
                 // Selects the table by the item's value column rather than by position, because
                 // the same combo box also lists saved queries, which are matched by their query
                 // column further down.
-                table.SelectedIndex = table.Items.Cast<DataRowView>().ToList().FindIndex(r => (string)r["value"] == "sc_tssb_hzbfb");
+                Choose(form, "value", "sc_tssb_hzbfb");
                 DataGridView filter = DataViewTests.Find<DataGridView>(form, "dgFilter"), sort = DataViewTests.Find<DataGridView>(form, "dgSort"), result = DataViewTests.Find<DataGridView>(form, "dgResult");
                 // Only the first filter row starts editable. The next one opens once the row above
                 // has a column, as the check after the first SetRow shows.
@@ -72,10 +114,9 @@
                 Assert.False(filter.Rows[1].ReadOnly);
                 SetRow(filter, 1, "申报年月", "=", null, "202501");
                 sort.Rows.Add("dzbq_zs", "desc");
-                DataViewTests.Find<Button>(form, "btnDisplay").PerformClick();
                 // Of the live rows that pass, dzbq_zs 16 comes before 5 because the sort grid
                 // asked for descending order.
-                Assert.Equal(new[] { "16", "5" }, Column(result, "dzbq_zs"));
+                Assert.Equal(new[] { "16", "5" }, Display(form));
 
                 // The first action clicks Save, which opens the modal save dialog. The second
                 // fills that dialog's name and remark and presses OK. The saved row is then read
@@ -88,19 +129,50 @@
                 });
                 Assert.Equal("sc_tssb_hzbfb", biz.ExecuteScalar("select tablename from sjcx_query where name = '大于等于5' and remark = '本月'"));
 
-                // Reset clears the first filter cell, every sort row and the result binding. After
-                // it, any values seen after loading the saved query can only come from sjcx_query.
+                // Reset clears the column of every filter row, every sort row and the result
+                // binding. After it, any values seen after loading the saved query can only come
+                // from sjcx_query.
                 DataViewTests.Find<Button>(form, "btnReset").PerformClick();
                 Assert.Null(filter.Rows[0].Cells[0].Value);
+                Assert.Empty(Filled(filter, 0, 1, 3));
                 Assert.Equal(0, sort.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
                 Assert.Null(result.DataSource);
 
                 // Choosing the saved query by name refills the filter grid, and its second row
                 // comes back with the column's display name rather than sbny.
-                table.SelectedIndex = table.Items.Cast<DataRowView>().ToList().FindIndex(r => r["query"].ToString() == "大于等于5");
+                Choose(form, "query", "大于等于5");
                 Assert.Equal("申报年月", filter.Rows[1].Cells[0].Value);
-                DataViewTests.Find<Button>(form, "btnDisplay").PerformClick();
-                Assert.Equal(new[] { "16", "5" }, Column(result, "dzbq_zs"));
+                // The whole query is compared, because a limit restored as 4 would still show the
+                // same two rows.
+                Assert.Equal(new[] { "dzbq_zs >= 5", "申报年月 = 202501" }, Filled(filter, 0, 1, 3));
+                Assert.Equal(new[] { "dzbq_zs desc" }, Filled(sort, 0, 1));
+                Assert.Equal(new[] { "16", "5" }, Display(form));
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        // Every live row of the enterprise: only the other enterprise's 8 and the deleted 9 are missing.
+        [Theory]
+        [InlineData(new[] { "dzbq_zs >= 0" }, new[] { "dzbq_zs" }, new[] { "16", "7", "5", "3" })]
+        // Each condition alone; the limit itself belongs to >=.
+        [InlineData(new[] { "申报年月 = 202501" }, new[] { "dzbq_zs" }, new[] { "16", "5", "3" })]
+        [InlineData(new[] { "dzbq_zs >= 5" }, new[] { "dzbq_zs" }, new[] { "16", "7", "5" })]
+        // All three rows, with one column named twice: the month drops 7 and the third row drops 5.
+        [InlineData(new[] { "dzbq_zs >= 5", "申报年月 = 202501", "dzbq_zs >= 6" }, new[] { "dzbq_zs" }, new[] { "16" })]
+        // The first sort row leads, so the earlier month's 7 comes last.
+        [InlineData(new[] { "dzbq_zs >= 0" }, new[] { "申报年月", "dzbq_zs" }, new[] { "16", "5", "3", "7" })]
+        public void IntegratedQuery_AppliesEveryConditionAndSortsInTheOrderGiven(string[] conditions, string[] sorts, string[] expected)
+        {
+            Start();
+            Form form = DataViewTests.OpenForm("frmIntegratedQuery");
+            try
+            {
+                Choose(form, "value", "sc_tssb_hzbfb");
+                Fill(form, conditions, sorts);
+                Assert.Equal(expected, Display(form));
             }
             finally
             {
@@ -116,8 +188,7 @@
             Form form = DataViewTests.OpenForm("frmIntegratedQuery");
             try
             {
-                ComboBox table = DataViewTests.Find<ComboBox>(form, "cmbTableName");
-                table.SelectedIndex = table.Items.Cast<DataRowView>().ToList().FindIndex(r => (string)r["value"] == "sc_tssb_hzbfb");
+                Choose(form, "value", "sc_tssb_hzbfb");
                 DataGridView filter = DataViewTests.Find<DataGridView>(form, "dgFilter");
                 SetRow(filter, 0, null, "=", null, "5");
                 // A filter row that has an operator and a value but no column is refused by
@@ -138,6 +209,36 @@
         }
 
         [Fact]
+        public void IntegratedQuery_NamesTheSecondRowWhenThatOneIsAtFault_AndShowsTheQueryOnceCorrected()
+        {
+            Start();
+            Form form = DataViewTests.OpenForm("frmIntegratedQuery");
+            try
+            {
+                Choose(form, "value", "sc_tssb_hzbfb");
+                // The first row is sound throughout, so each refusal can only be about the second.
+                Fill(form, new[] { "dzbq_zs >= 5" }, "dzbq_zs");
+                DataGridView filter = DataViewTests.Find<DataGridView>(form, "dgFilter");
+                SetRow(filter, 1, null, "=", null, "202501");
+                DataViewTests.Find<Button>(form, "btnValidate").PerformClick();
+                Assert.Equal("第2行条件没有选择字段", DataViewTests.Hint(form));
+
+                SetRow(filter, 1, "dzbq_zs", "=", null, "abc");
+                DataViewTests.Find<Button>(form, "btnDisplay").PerformClick();
+                Assert.Equal("第2行条件的值应为整数", DataViewTests.Hint(form));
+                Assert.Null(DataViewTests.Find<DataGridView>(form, "dgResult").DataSource);
+
+                // A refusal does not stick: the corrected row is applied by the next Display.
+                SetRow(filter, 1, "申报年月", "=", null, "202501");
+                Assert.Equal(new[] { "16", "5" }, Display(form));
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void Statistics_CountRowsPerTableAndFilingMonthInTheRange_AndRefuseAStartAfterTheEnd()
         {
             Start();
